In the Orders report, the "select all" checkbox in the check column's header often shows the wrong state. Say a user ticks every row from the header and then unticks one row: the header stays ticked, and the next header click clears every row when it should tick them all again. The reverse also happens. Ticking each row by hand leaves the header unticked. The header can also show as ticked over an empty grid, after a header click with no rows, after Clear, or after a failed View. The header glyph and its click should always follow the rows actually shown.

The check column on this page is hand-built. Index 0 of the grid is replaced with a DataGridViewCheckBoxColumn, and the header cell is owner-painted in the CellPainting handler. The glyph it draws comes only from the page field _allChecked. The rows, though, are toggled by two separate paths. The CellClick handler flips a single row's cell between true and false. The ColumnHeaderMouseClick handler inverts _allChecked and writes that value into every row. So the header's state is a remembered flag rather than a reading of the rows. Nothing keeps the two in step once a row is clicked on its own.

Take a grid with three orders. A header click sets _allChecked to true and all three cells to true, so everything matches. The user then clicks the second row. CellClick writes false into that cell and invalidates only that cell, so _allChecked is still true and the header still draws ticked. Two rows are ticked and one is not. If the user now clicks the header, expecting it to tick the stray row, the handler inverts the flag to false and clears all three rows. That is the opposite of what the header was showing it would do.

The reverse path is just as odd. Starting from a fresh Fill, where every row is added with a leading false and _allChecked is false, the user ticks all three rows one by one. Every row is now true, but the header is still drawn unticked. A header click inverts the flag to true and writes true into rows that are already true. Nothing visible changes except the glyph, and a second click is needed to actually clear the rows.

There are also paths where the rows vanish but the flag survives. ClearFilters calls Grid.Rows.Clear and SetRecords(0) but never touches _allChecked. So after "tick all" followed by Clear, the header sits ticked above an empty grid. The network-error branch of ViewAsync clears the rows the same way and has the same gap. A header click on an empty grid, for example right after the page opens, also flips _allChecked to true, and the foreach over no rows does nothing. The result is a ticked header with nothing under it. Only Fill resets the flag, and it does so before the rows are added, by assuming every new row is unchecked.

The root cause is that _allChecked is treated as independent state when it should be derived from the rows. I want one small routine that reads the rows and decides whether they are all ticked. It returns true only when there is at least one data row and every row's cell value is a boxed true. A second routine stores that answer in _allChecked and invalidates the header cell at (0, -1). CellPainting already paints from _allChecked, so the painting code does not need to change. Every place that changes the check cells or the row set calls the syncing routine afterwards.

With that in place, the header click no longer needs to invert a remembered flag. It asks whether all rows are currently ticked. If they are, it clears them all. Otherwise it ticks them all. It then invalidates column 0 as today and re-syncs the header from the rows. For the mixed case above, two ticked and one not, the check reports false, so the click ticks all three and the header shows ticked. For three rows ticked by hand, the check reports true, so one click clears them. For an empty grid, the target works out to "tick all", the loop touches nothing, and the re-sync sets _allChecked back to false. The glyph therefore stays unticked without a special early return.

I considered a lighter patch: have CellClick set _allChecked to false whenever it unticks a row, and leave the header handler as it is. That fixes only the first scenario. It does nothing for rows ticked individually up to "all", and nothing for the clear and error paths. I also considered keeping a running count of ticked rows. That adds another piece of state that every Rows.Clear and Rows.Add would have to keep correct. Rescanning the rows is simpler. The scan exits early at the first unticked row, and the grid is limited by the 5000-row request cap, so a full pass on each click is cheap.

The scan should skip the grid's new-row placeholder. The report grid probably does not allow user-added rows. But if it did, that placeholder's null value would keep the header from ever showing ticked, and writing into it from the header click would be wrong anyway. So the header's bulk write skips IsNewRow as well, and only rows that are not placeholders count toward "at least one row". When no such placeholder exists, this changes nothing.

Fill changes in a small way. Today it sets _allChecked to false and invalidates the header before it suspends layout and repopulates. I would instead drop that up-front reset and sync after ResumeLayout, once the rows exist. Every row is still added with a leading false, so for any non-empty result the outcome is the same unticked header. For an empty result it is also unticked, now because there are no rows and not because of an assumption. The old comment about new rows resetting the glyph describes the removed reset, so it goes, and a comment at the sync explains why the header is derived after the fill.

The two clearing paths each get a sync right after Grid.Rows.Clear. In ClearFilters that resets the glyph along with the grid. The existing comment there still holds, since no reload follows and the grid is just cleared. In the network-error branch of ViewAsync, the sync runs inside the catch, before the finally block restores the View button. That branch already works with Grid directly, so touching the header cell there is no different from the Rows.Clear call next to it.

The CellClick handler keeps its toggle exactly as it is. A never-set cell still reads as unchecked because only a boxed true counts, and the same rule drives the new scan, so a null cell counts as unticked in both places. After the toggle and the cell invalidation, it re-syncs the header. Ticking the last unticked row therefore lights the header, and unticking any row dims it. The comment on the header handler, which claims a single page-level flag drives both the glyph and every row, is no longer true and needs rewording to say the header mirrors the rows.

None of this changes the page's outward surface. The constructor signature MainForm uses to open the "Orders" tab stays the same, and so does the single OrdersPage instance the window tests expect. Column order, the Type colouring, the alignment loop and the date and user filters are untouched, and the network request is unchanged. What changes is only which state the header glyph shows and what a header click does when the rows are mixed, all ticked by hand, or the grid is empty.

A test should pin down the states described above against a preview-filled grid. After a header click, every row is ticked and the header flag is set. After unticking one row, the flag is clear, and the next header click leaves every row ticked. After ticking every row individually, the flag is set, and one header click clears them all. A header click on an empty grid leaves the flag clear. After "tick all" followed by Clear, the grid is empty and the flag is clear.

@@ -75,19 +75,23 @@
                 // checked.
                 cell.Value = cell.Value is true ? false : true;
                 Grid.InvalidateCell(cell);
+                // The header mirrors the rows: ticking the last unticked row lights it, and
+                // unticking any row dims it.
+                SyncHeaderCheck();
             }
         };
         Grid.ColumnHeaderMouseClick += (_, e) =>
         {
             if (e.ColumnIndex != 0) return;
-            // One page-level flag drives both the header glyph and every row, so a header click
-            // sets all rows the same way instead of flipping each one.
-            _allChecked = !_allChecked;
-            foreach (DataGridViewRow r in Grid.Rows) r.Cells[0].Value = _allChecked;
+            // The header acts on what the rows show now, not on a remembered flag: if every row
+            // is ticked a click clears them all, otherwise (some or none ticked) it ticks them
+            // all. Every row is set the same way instead of flipping each one.
+            bool target = !AllRowsChecked();
+            foreach (DataGridViewRow r in Grid.Rows)
+                if (!r.IsNewRow) r.Cells[0].Value = target;
             Grid.InvalidateColumn(0);
-            // The header is custom-painted from _allChecked, so it must be invalidated here to
-            // show the new state.
-            Grid.InvalidateCell(0, -1);
+            // With no rows nothing was ticked, so this leaves the header unticked.
+            SyncHeaderCheck();
         };
         Grid.CellPainting += (_, e) =>
         {
@@ -116,6 +120,33 @@
     }
 
     /// <summary>
+    /// True only when the grid holds at least one data row and every such row's check cell is
+    /// a boxed true. A cell never set yet (null) counts as unticked, as in the cell click.
+    /// </summary>
+    private bool AllRowsChecked()
+    {
+        bool any = false;
+        foreach (DataGridViewRow r in Grid.Rows)
+        {
+            // A new-row placeholder, if the grid ever shows one, is not an order.
+            if (r.IsNewRow) continue;
+            if (r.Cells[0].Value is not true) return false;
+            any = true;
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Derives the header glyph from the rows and repaints it. The header is custom-painted
+    /// from _allChecked, so the header cell must be invalidated to show the new state.
+    /// </summary>
+    private void SyncHeaderCheck()
+    {
+        _allChecked = AllRowsChecked();
+        Grid.InvalidateCell(0, -1);
+    }
+
+    /// <summary>
     /// Both pickers start on today. MaxDate allows one day past today.
     /// </summary>
     private static DateTimePicker MakeDate() => new()
@@ -220,6 +251,8 @@
         catch (Exception ex) when (IsNetworkError(ex))
         {
             Grid.Rows.Clear();
+            // No rows are left, so the header must not stay ticked.
+            SyncHeaderCheck();
             SetRecords(0);
             SetStatus(ErrorText(ex), true);
         }
@@ -237,9 +270,6 @@
     private void Fill(IReadOnlyList<OrderRow> rows)
     {
         static string Dash(string? p) => string.IsNullOrWhiteSpace(p) ? "—" : p!.Trim();
-        // Every new row starts unchecked, so the header glyph resets to match.
-        _allChecked = false;
-        Grid.InvalidateCell(0, -1);
         Grid.SuspendLayout();
         Grid.Rows.Clear();
         foreach (var r in rows)
@@ -262,6 +292,9 @@
         }
         Grid.ClearSelection();
         Grid.ResumeLayout();
+        // Every new row starts unticked; the header is derived from the rows now present, so an
+        // empty result also leaves it unticked.
+        SyncHeaderCheck();
     }
 
     protected override void ClearFilters()
@@ -273,6 +306,8 @@
         foreach (var c in (ComboBox[])[_user, _exchange, _symbol])
             if (c.Items.Count > 0) c.SelectedIndex = 0;
         Grid.Rows.Clear();
+        // The header follows the now empty grid.
+        SyncHeaderCheck();
         SetRecords(0);
         SetStatus("");
     }
